A player's nickname label keeps showing even when the player's floor object has been switched off, for example while the player is dead or taken off the field. Today the text floats wherever that object was parked. If the floor object is destroyed, the label fails every frame instead.

The label should disappear on its own while the floor object is inactive or gone, and return when it becomes active again. It should stay where it last was in the meantime. An explicit Hide from the player must still win, so the label does not come back just because the floor object reappears.

Right now the label's visibility depends only on the caller. Show and Hide flip `nameTxt.enabled`, and LateUpdate copies `m_Player.floorObj.transform.position + offset` into the label's position every frame with no other check. The label knows nothing about the state of the object it follows.

So when the player's floor object is deactivated, the label stays enabled and keeps tracking that object's transform, wherever it happens to be. The player has no visible body, yet the name is still drawn. If the floor object is destroyed, `m_Player.floorObj.transform` throws on every LateUpdate from then on.

Here is a concrete case with the default offset (0, 0.15, -0.9). A floor object at (2, 0, 5) puts the label at (2, 0.15, 4.1), and that is the same before and after my change. Now say the floor object is deactivated and moved to (0, -100, 0). Today the text stays enabled and jumps to (0, -99.85, -0.9). After my change, the text is disabled on the first LateUpdate that sees the object inactive, and the label stays at (2, 0.15, 4.1). When the object becomes active again, the text is re-enabled, provided Hide was not called, and the label resumes following.

The tempting shortcut is to call Hide from the outside whenever the player dies, and Show when they come back. That spreads the rule across every place that can switch the floor object off. It also collides with the caller's own use of Hide and Show: PlayerController already calls `nameView.Hide()` and `nameView.Show()` for its own reasons. A single enabled flag cannot tell "the game wants it hidden" apart from "there is nothing to follow". I therefore keep two booleans. `m_ShowRequested` records the last Show or Hide, and `m_FloorActive` records what LateUpdate last saw. One private method sets `nameTxt.enabled` to the AND of the two. Show and Hide keep their public names and signatures and still take effect immediately. The only difference is that Show does nothing visible while the floor object is inactive, and the text appears once the object is back.

The floor check is `m_Player.floorObj != null && m_Player.floorObj.gameObject.activeInHierarchy`. The Unity null comparison covers a destroyed object, and going through `.gameObject` works whether the field is a GameObject or a component. LateUpdate only calls the visibility method when the floor state actually changes, so a steady state costs one floor check and one boolean comparison. When the floor is not active, LateUpdate returns before touching the position. This removes the per-frame exception for a destroyed floor object and leaves the label where it last was.

SetPlayer also has to seed `m_FloorActive` from the real state and apply visibility. Otherwise a player whose floor object starts inactive would show the name for one frame, until the first LateUpdate. Both flags start at true. This matches today's behaviour for a freshly created label, whose text component is enabled as loaded from the prefab, and it means Show or Hide before SetPlayer work as they do now without touching `m_Player`. LateUpdate still assumes SetPlayer has been called, just as it does now. Create hands the view back synchronously from the load callback, and the caller probably calls SetPlayer right there, so I am not changing that contract.

The comments need care. The header explains how LateUpdate positions the label, so it gains a sentence on the new hiding rule. The comment in Show says the object keeps following the player while hidden. That is now true only for a Hide by the caller, because an inactive floor object freezes the label in place. I reword it to say so and to describe how the two sources of hiding combine. Destroy, Create, the `offset` field and the text formatting in SetPlayer are untouched. The rename of the GameObject also stays as it is.

Ordering matters in one edge case. Suppose the caller calls Hide, then the floor object goes inactive, then comes back, and only later does the caller call Show. The text must stay off until that Show and must not flicker on when the floor returns. With the AND of the two flags this holds automatically. The reverse order also holds. If the floor goes inactive first and Show is then called, nothing appears until the floor is active again.

A test should cover several things. Take a label whose floor object is deactivated in the middle of a run: after one LateUpdate, `nameTxt.enabled` is false and the position equals the last tracked one. Reactivating the object brings the text back and resumes tracking. After Hide, reactivating the floor object keeps the text off. Destroying the floor object leaves the label disabled without exceptions in later frames. Finally, SetPlayer with an already inactive floor object yields disabled text immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's nickname that follows the player each frame. Create loads the name-bar prefab
  * under the nickname layer and hands back the view. The caller must call SetPlayer next, because
- * LateUpdate positions the label from m_Player's floor object plus offset.
+ * LateUpdate positions the label from m_Player's floor object plus offset. While that floor object is
+ * inactive or destroyed, the text is switched off and the label stays where it last was.
  */
 using System;
 using Assets.Scripts.Core.Res;
@@ -15,6 +16,14 @@
     public class PlayerNameView : MonoBehaviour
     {
         private PlayerController m_Player;
+        /// <summary>
+        /// Whether the caller wants the label shown, as set by Show and Hide.
+        /// </summary>
+        private bool m_ShowRequested = true;
+        /// <summary>
+        /// Whether the player's floor object was active the last time it was checked.
+        /// </summary>
+        private bool m_FloorActive = true;
         public Text nameTxt;
         /// <summary>
         /// World-space offset added to the player's floor object each frame.
@@ -40,11 +49,31 @@
             }
             // Renames the GameObject after the player so it can be told apart in the hierarchy.
             transform.name = string.Format("PlayerName:{0}", m_Player.PlayerInfo.nick_name);
+            // Pick up the floor object's current state so a player that starts inactive never
+            // flashes its name for a frame.
+            m_FloorActive = IsFloorActive();
+            ApplyVisibility();
         }
 
         private void LateUpdate()
         {
+            bool floorActive = IsFloorActive();
+            if (floorActive != m_FloorActive)
+            {
+                m_FloorActive = floorActive;
+                ApplyVisibility();
+            }
+            if (!floorActive)
+            {
+                // Nothing to follow; keep the last position until the floor object comes back.
+                return;
+            }
             transform.position = m_Player.floorObj.transform.position + offset;
+        }
+
+        private bool IsFloorActive()
+        {
+            return m_Player.floorObj != null && m_Player.floorObj.gameObject.activeInHierarchy;
         }
 
         public void Destroy()
@@ -56,13 +85,22 @@
         public void Show()
         {
             // Show and Hide toggle only the Text component, so the object keeps following the
-            // player while hidden.
-            nameTxt.enabled = true;
+            // player while hidden by Hide. The text is also kept off while the player's floor
+            // object is inactive, and returns on its own once it is active again unless Hide
+            // was called.
+            m_ShowRequested = true;
+            ApplyVisibility();
         }
 
         public void Hide()
         {
-            nameTxt.enabled = false;
+            m_ShowRequested = false;
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            nameTxt.enabled = m_ShowRequested && m_FloorActive;
         }
 
         public static void Create(Action<PlayerNameView> onLoadComplete)
